Build styles are always read from the BuildStyles folder beside the plug-in, while templates and processes live in the user's own PowerMillAdditive folder where they can be edited. Anyone who wants to adjust a build style has to change the installed files, which affects every user of that installation and may need administrator rights. Let a user keep a set in a BuildStyles folder inside PowerMillAdditive and have the plug-in use it instead. Without such a set, the installed styles must be used as now.

In register_panes the PathGenerationModel gets its folder from Path.Combine(PluginInstallPath, "BuildStyles"), with no alternative. A moment later the same method works out editableStorageLocation, the PowerMillAdditive folder under the user's application data, and hands it to AdditiveOptionsWindowViewModel for the templates and processes. So two kinds of configuration belong to the user, and the third is tied to the installation. The information needed to treat build styles in the same spirit is already in the method; it is simply computed too late and never offered to the path generation side.

PathGenerationModel takes a single folder path, so the least intrusive answer is to choose that path before constructing it. I compute editableStorageLocation first, then ask a small private method, FindBuildStylesFolder, which folder to use. It returns the user's BuildStyles folder when that exists and has something in it, and the installed one otherwise. The model itself needs no change, since it still receives one string. The folder name now appears in two paths, so I give it a constant next to the other file names.

I considered seeding the build styles into the user's folder, the way the summary says templates and processes are seeded from Resources/Defaults. That would give every user a copy at first start, and from then on styles delivered with a newer installation would probably be hidden behind the old copy. Making the user's folder optional avoids that: only somebody who deliberately creates a set steps away from the installed one. Merging the two folders file by file is another option, but it would need a model that accepts several folders and a rule for clashes, which is more than this need justifies. The consequence is that a user's set replaces the installed set as a whole, so the comment has to say so.

Take a plug-in installed in D:\Plugin and a user whose application data folder is C:\Data. Today the model is given D:\Plugin\BuildStyles, even if C:\Data\PowerMillAdditive\BuildStyles exists and holds files. With the new choice it is given C:\Data\PowerMillAdditive\BuildStyles in that case. If that folder is missing, the result is D:\Plugin\BuildStyles, exactly as today.

An empty folder deserves its own thought. Somebody may create BuildStyles and not yet have copied anything into it, and pointing the model there would probably leave the user with no styles at all. I therefore treat empty as absent. I check for any entry, files or subfolders, rather than for a particular extension, because the layout of the folder is the model's business and I do not want to encode a guess about it here. A folder that holds only unusable files is still taken; that is the user's explicit choice. On a first start PowerMillAdditive itself may not exist yet, and Directory.Exists simply answers false for the path beneath it, so asking before the options view model is constructed is safe.

The choice is made once, when the host initialises the plug-in, so a folder created during a session counts from the next start. That matches the way the path is passed today. The Any call on the directory entries needs System.Linq, and the summary of register_panes must change because it currently says that build styles come from beside the plug-in without qualification.

Tests should pin down three cases: no user folder, an empty user folder, and a user folder with one entry. The first two must give the installed path and the third the user's path. The tests already construct AdditivePlugin with its parameterless constructor, which stays as it is, but reaching this choice from there needs a host or a call to the private method, so whether the existing fixture can do it still has to be checked.

@@ -6,6 +6,7 @@
 using ProcessControl;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace AdditivePlugin
 {
@@ -19,6 +20,7 @@
         public const string FeatureConstructionTemplateFileName = "FeatureConstruction.ptf";
         public const string PowderProcessFileName = "Powder.process";
         public const string WAAMProcessFileName = "WAAM.process";
+        public const string BuildStylesFolderName = "BuildStyles";
 
         private IPowerMILLFactory _powerMILLFactory;
         private IPathGenerationFactory _pathGenerationFactory;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Runs in the host's Initialise, once the services and token are there. Build styles come
-        /// from the BuildStyles folder beside the plug-in; templates and processes are seeded from
-        /// Resources/Defaults into the user's PowerMillAdditive folder.
+        /// from the user's own BuildStyles folder if there is one, otherwise from the BuildStyles
+        /// folder beside the plug-in; templates and processes are seeded from Resources/Defaults
+        /// into the user's PowerMillAdditive folder.
         /// </summary>
         protected override void register_panes()
         {
@@ -44,9 +47,10 @@
             _pathGenerationFactory = new PathGenerationFactory(Services);
 
             IPowerMILLServices services = _powerMILLFactory.PowerMILLServices;
-            IPathGenerationModel pathGenerationModel = new PathGenerationModel(_pathGenerationFactory, Path.Combine(PluginInstallPath, "BuildStyles"), services);
+            string editableStorageLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PowerMillAdditive");
 
-            string editableStorageLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PowerMillAdditive");
+            IPathGenerationModel pathGenerationModel = new PathGenerationModel(_pathGenerationFactory, FindBuildStylesFolder(editableStorageLocation), services);
+
             _additiveOptionsWindowViewModel = new AdditiveOptionsWindowViewModel(new FolderCreator(), editableStorageLocation, Path.Combine(PluginInstallPath, "Resources", "Defaults"),
                 SurfaceCoatingTemplateFileName, FeatureConstructionTemplateFileName, PowderProcessFileName, WAAMProcessFileName, Services);
             IProcessControlModel processControlModel = new ProcessControlModel(new[] { _additiveOptionsWindowViewModel.PowderProcessFile, _additiveOptionsWindowViewModel.WAAMProcessFile });
@@ -56,5 +60,21 @@
             _additiveSimulationWindowViewModel = new AdditiveSimulationWindowViewModel(_powerMILLFactory.State, _powerMILLFactory.PowerMILLFunctions, _powerMILLFactory.Entities, services);
             _simulationExportViewModel = new SimulationExportViewModel(_powerMILLFactory.Entities, services, processControlModel);
         }
+
+        /// <summary>
+        /// Chooses the folder the build styles are read from. A BuildStyles folder in the user's
+        /// editable storage replaces the installed one as a whole; the two are not merged. An empty
+        /// folder counts as absent, so that the user is not left without any build styles.
+        /// </summary>
+        private string FindBuildStylesFolder(string editableStorageLocation)
+        {
+            string userFolder = Path.Combine(editableStorageLocation, BuildStylesFolderName);
+            if (Directory.Exists(userFolder) && Directory.EnumerateFileSystemEntries(userFolder).Any())
+            {
+                return userFolder;
+            }
+
+            return Path.Combine(PluginInstallPath, BuildStylesFolderName);
+        }
     }
 }
